Setting the instrument's Mode writes the new column mode and returns without checking that the column took it. If the hardware stays in TEM after STEM was requested, the caller carries on as if the switch had worked. The setter should return only once the column reports the requested operating mode. If that does not happen within ten seconds, a limit derived instruments can change, it should fail with an OmpException naming the requested mode and what the column reports. Differences in projector, probe or illumination settings should only log a warning. The values written must stay the same.

The Mode setter goes through SetInstrumentMode, which fetches the current column mode, overwrites the fields that matter for TEM or STEM, and hands the object back with a single SetMode call. That call is the last statement of the method. Nothing looks at the column afterwards, so a normal return only means that SetMode did not throw. It says nothing about whether the column is now in the requested mode.

That gap matters because callers treat the assignment as done. The host's automation code assigns instrument.Mode and then goes on to pick detectors for the mode it asked for. If the column is still in TEM, the later steps run with STEM assumptions, and whatever fails then will probably point at a detector or a scan and not at the mode switch. I want the failure to surface at the assignment that caused it.

Take a Lens123 instrument in TEM and a request for STEM. Today the code writes enColumnOperatingMode_Stem, enProjectorMode_Stem and enProbeMode_Stem, with enAlpha and enSP for illumination and FM for the free submode. Suppose SetMode returns but the column keeps reporting enColumnOperatingMode_Tem. The present setter returns normally, and the caller learns of the mismatch only by reading Mode again. With the new code the same input ends, after ten seconds of repeated reads, in an OmpException saying that instrument mode 'STEM' was not reached within 10 s and that the column reports 'enColumnOperatingMode_Tem'.

The check needs to know what was requested after the write has happened. At present the requested values exist only as assignments on the very object that came from GetMode, mixed with fields that are deliberately preserved. I therefore separate the two concerns: the switch fills a small private ColumnModeSettings object with the six fields, and that object can both apply itself to a fetched mode and compare itself with a reported one. The alternative of keeping the mutated COM object as the reference is weaker, because I cannot be certain it is a detached snapshot, and it does not show which fields were requested and which were merely carried along.

The write itself stays read-modify-write. The full mode is still fetched first, so fields outside those six keep their values, and there is still exactly one SetMode. Filling the settings happens between the fetch and the write, so an unknown instrument mode or an unsupported condenser system still throws before the hardware is touched. ApplyTo assigns operating mode, projector, probe and then the illumination fields, which is the order the switch uses today.

For success I look only at ColumnOperatingMode. GetInstrumentMode converts that one field and ignores the rest, so it is what Mode means to anyone reading it. Waiting on it gives a simple guarantee: when the setter returns, the column has reported the operating mode that was requested, and a get straight afterwards agrees unless something else switches the column in between.

The other five fields need more care. The illumination probe submode and free submode are both written on every switch, and probably only one of them is in effect at a time, so a column may well report a different value for the idle one. Throwing on that would break switches that work today. Ignoring it entirely would hide useful information, so I compare those fields once, after the operating mode is confirmed, and log any differences as a single warning.

As a second example, take the same STEM request where the column reports enColumnOperatingMode_Stem on the first read but gives enSPA as the probe submode. Today that passes without a trace. With the new code the setter still returns normally and without sleeping, and the log gets a warning containing "IlluminationProbeSubMode is enSPA instead of enSP". Had I waited for all six fields to match, this case would cost the full ten seconds on every switch.

The waiting is a plain polling loop. The first read comes directly after SetMode, so a column that switches synchronously pays for one extra GetMode and nothing more. Otherwise the thread sleeps 100 ms between reads. That blocks the calling thread, but the setter is synchronous already, and a property assignment offers no way to hand back a pending operation.

The loop decides whether time is up before each read and acts on it afterwards. This guarantees a final read that starts after the limit has passed, so a column that finishes during the last sleep is accepted. It also means that a limit of zero gives exactly one read and then a verdict, which is convenient for a test. The total can exceed ten seconds by one sleep and the duration of the reads, which is acceptable for a limit of this kind.

Ten seconds is my judgement and not a documented figure. It should be generous for a column that answers promptly, and it only costs time when something is wrong. Since the right value may depend on the column, I expose it as a protected virtual property, ColumnModeSwitchTimeout, so a derived instrument can set its own. The poll interval stays private because nothing outside needs to tune it.

I considered restoring the previous mode when the limit expires and decided against it. A column that has not settled may still be on its way, and sending it a second, opposite mode could leave it in a worse state than reporting the failure. The exception states what the column reports, and the caller can decide on a retry. For the same reason I do not swallow errors from the repeated GetMode calls: they reach the caller just as errors from the first GetMode and from SetMode do now.

SetIlluminationMode keeps its role and its rules. Lens123 systems take the illumination values passed in, C1C2C3 systems ignore them and use the calculated ones, and any other system throws. Only its first parameter changes, from the COM mode to the settings object, so the comparison afterwards uses the values that really apply to the configured lens system. The method is private, so no outside caller is affected. Projection code also assigns Instrument.Column.Mode, which is a different property; it probably has its own path to the hardware and does not gain this check.

Tests should use a fake column behind IColumn2_2. They should pin down the six values written for TEM and STEM on Lens123 and C1C2C3, and that there is one SetMode per assignment. They should cover a column that matches at once, one that matches after a few reads, and one that never does, the last with a short limit in a derived instrument and a check on the OmpException. A differing probe submode must not throw, and an unsupported condenser system must throw without any SetMode.

@@ -4,14 +4,17 @@
  * IOM sub-object and handed the shared DisposeStack and PlatformAccess. Each subsystem factory is
  * passed to CacheProperty. The autoloader, temperature control and vibration isolation system each
  * choose, from the Configuration flags, between a real implementation and an UnAvailable object.
- * Mode reads and writes the column operating mode through the IColumn2_2 interface, and
- * SetIlluminationMode adjusts the mode to the configured condenser lens system before the new mode
- * is written back.
+ * Mode reads and writes the column operating mode through the IColumn2_2 interface. A new mode is
+ * first laid out as ColumnModeSettings, with SetIlluminationMode fitting it to the configured
+ * condenser lens system, then written back once and read until the column reports it.
  */
 using Rendario.Applications.Common.Logging;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Simulation;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using IomFluScreen = IomFluscreenRCW.IFluScreen2;
 using IomInstrument4Core = IomCoreRCW.IInstrument4;
@@ -63,6 +66,18 @@
     protected IomOpticsRCW.IColumn2_2 IOMColumn22 => IOMInstrument.Column.Column.As<IomOpticsRCW.IColumn2_2>().ThrowWhenNull(nameof(IOMColumn22));
 
     /// <summary>
+    /// Pause between two reads of the column mode while a mode switch is being confirmed.
+    /// </summary>
+    private static readonly TimeSpan ColumnModePollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// How long the Mode setter waits for the column to report the requested operating mode before
+    /// it throws. Subclasses can override this for columns that need a different limit; zero means
+    /// that the column is read back exactly once.
+    /// </summary>
+    protected virtual TimeSpan ColumnModeSwitchTimeout => TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Read by the autoloader, temperature control, vibration isolation and illumination mode
     /// choices, so those choices follow the instrument's reported configuration.
     /// </summary>
@@ -115,7 +130,9 @@
     protected override bool IsOffline => false;
 
     /// <summary>
-    /// Not cached: every get and set talks to the column hardware.
+    /// Not cached: every get and set talks to the column hardware. The setter blocks until the
+    /// column reports the requested operating mode, and throws an OmpException when that does not
+    /// happen within ColumnModeSwitchTimeout.
     /// </summary>
     protected override InstrumentMode Mode
     {
@@ -255,39 +272,97 @@
     private InstrumentMode GetInstrumentMode()
     {
       // Only the column operating mode is converted; projector, probe and illumination settings do
-      // not affect the result.
+      // not affect the result. SetInstrumentMode waits for this same field, so a get that follows
+      // a successful set agrees with it.
       return IOMColumn22.GetMode().ColumnOperatingMode.ToOmpInstrumentMode();
     }
 
     /// <summary>
     /// Read-modify-write: the full current mode is fetched so that fields not set here keep their
     /// values, then written back with one SetMode. An unknown mode or an unsupported condenser
-    /// system throws before SetMode, leaving the hardware unchanged.
+    /// system throws before SetMode, leaving the hardware unchanged. Afterwards the column is read
+    /// back: the operating mode must match, other differences are only logged.
     /// </summary>
     private void SetInstrumentMode(InstrumentMode instrumentMode)
     {
-      var iomColumn2Mode = IOMColumn22.GetMode();
+      var iomColumn = IOMColumn22;
+      var iomColumn2Mode = iomColumn.GetMode();
+      var settings = GetColumnModeSettings(instrumentMode);
+
+      settings.ApplyTo(iomColumn2Mode);
+      iomColumn.SetMode(iomColumn2Mode);
+
+      var reportedMode = WaitForColumnOperatingMode(iomColumn, instrumentMode, settings.ColumnOperatingMode);
+
+      // The column may report other values for settings that are not in effect, so these
+      // differences do not make the switch fail.
+      var deviations = settings.GetDeviations(reportedMode);
+      if (deviations.Count > 0)
+      {
+        Log.Developer2.Warning($"Column switched to instrument mode '{instrumentMode}' with different settings: {string.Join("; ", deviations)}.");
+      }
+    }
+
+    /// <summary>
+    /// Reads the column mode until it reports the requested operating mode and returns that last
+    /// read mode. The first read is done without any delay, so a column that has already switched
+    /// is confirmed at once. Throws when the requested mode is not reported in time; the column is
+    /// then left as it is, because it may still be switching.
+    /// </summary>
+    private IomOpticsRCW.IColumnMode2 WaitForColumnOperatingMode(IomOpticsRCW.IColumn2_2 iomColumn, InstrumentMode instrumentMode, IomOpticsRCW.enColumnOperatingMode requestedOperatingMode)
+    {
+      var timeout = ColumnModeSwitchTimeout;
+      var stopwatch = Stopwatch.StartNew();
+
+      while (true)
+      {
+        // Determined before the read, so that the column always gets one last read after the
+        // timeout has passed.
+        var isTimedOut = stopwatch.Elapsed >= timeout;
+
+        var reportedMode = iomColumn.GetMode();
+        if (reportedMode.ColumnOperatingMode == requestedOperatingMode)
+        {
+          return reportedMode;
+        }
+
+        if (isTimedOut)
+        {
+          throw new OmpException($"Instrument mode '{instrumentMode}' was not reached within {timeout.TotalSeconds} s, the column reports '{reportedMode.ColumnOperatingMode}'.");
+        }
+
+        Thread.Sleep(ColumnModePollInterval);
+      }
+    }
+
+    /// <summary>
+    /// Lays out the column settings for the given instrument mode without writing to the column.
+    /// Throws for an unknown mode or an unsupported condenser system.
+    /// </summary>
+    private ColumnModeSettings GetColumnModeSettings(InstrumentMode instrumentMode)
+    {
+      var settings = new ColumnModeSettings();
 
       switch (instrumentMode)
       {
         case InstrumentMode.STEM:
           {
-            iomColumn2Mode.ColumnOperatingMode = IomOpticsRCW.enColumnOperatingMode.enColumnOperatingMode_Stem;
-            iomColumn2Mode.ProjectorMode = IomOpticsRCW.enProjectorMode.enProjectorMode_Stem;
-            iomColumn2Mode.ProbeMode = IomOpticsRCW.enProbeMode.enProbeMode_Stem;
+            settings.ColumnOperatingMode = IomOpticsRCW.enColumnOperatingMode.enColumnOperatingMode_Stem;
+            settings.ProjectorMode = IomOpticsRCW.enProjectorMode.enProjectorMode_Stem;
+            settings.ProbeMode = IomOpticsRCW.enProbeMode.enProbeMode_Stem;
             // Alpha illumination with SP submode applies only to Lens123 systems; a C1C2C3 system
             // replaces both with its calculated modes.
-            SetIlluminationMode(iomColumn2Mode, IomOpticsRCW.enIlluminationMode_e.enAlpha, IomOpticsRCW.enIlluminationProbeSubMode.enSP);
+            SetIlluminationMode(settings, IomOpticsRCW.enIlluminationMode_e.enAlpha, IomOpticsRCW.enIlluminationProbeSubMode.enSP);
 
             break;
           }
         case InstrumentMode.TEM:
           {
-            iomColumn2Mode.ColumnOperatingMode = IomOpticsRCW.enColumnOperatingMode.enColumnOperatingMode_Tem;
-            iomColumn2Mode.ProjectorMode = IomOpticsRCW.enProjectorMode.enProjectorMode_Imaging;
-            iomColumn2Mode.ProbeMode = IomOpticsRCW.enProbeMode.enProbeMode_Tem;
+            settings.ColumnOperatingMode = IomOpticsRCW.enColumnOperatingMode.enColumnOperatingMode_Tem;
+            settings.ProjectorMode = IomOpticsRCW.enProjectorMode.enProjectorMode_Imaging;
+            settings.ProbeMode = IomOpticsRCW.enProbeMode.enProbeMode_Tem;
             // TEM uses spot-size illumination with SPA submode, again only on Lens123 systems.
-            SetIlluminationMode(iomColumn2Mode, IomOpticsRCW.enIlluminationMode_e.enBeamSpotsize, IomOpticsRCW.enIlluminationProbeSubMode.enSPA);
+            SetIlluminationMode(settings, IomOpticsRCW.enIlluminationMode_e.enBeamSpotsize, IomOpticsRCW.enIlluminationProbeSubMode.enSPA);
             break;
           }
         default:
@@ -297,15 +372,16 @@
       }
 
 
-      IOMColumn22.SetMode(iomColumn2Mode);
+      return settings;
     }
 
     /// <summary>
     /// On Lens123 systems the given illumination mode and probe submode are applied and the free
     /// submode is set to FM. On C1C2C3 systems the arguments are ignored and all three fields take
-    /// the calculated c1c2c3 values. Any other system throws.
-    /// </summary>
-    private void SetIlluminationMode(IomOpticsRCW.IColumnMode2 mode, IomOpticsRCW.enIlluminationMode_e illuminationMode, IomOpticsRCW.enIlluminationProbeSubMode illuminationProbeSubMode)
+    /// the calculated c1c2c3 values. Any other system throws. Only the settings object is filled;
+    /// nothing is written to the column here.
+    /// </summary>
+    private void SetIlluminationMode(ColumnModeSettings mode, IomOpticsRCW.enIlluminationMode_e illuminationMode, IomOpticsRCW.enIlluminationProbeSubMode illuminationProbeSubMode)
     {
       switch (Configuration.CondenserLensSystem)
       {
@@ -361,5 +437,60 @@
     {
       return CacheProperty(() => new EdxDetectorFactory(DisposeStack, PlatformAccess, this));
     }
+
+    /// <summary>
+    /// The column mode fields that an instrument mode switch sets. Kept apart from the COM mode
+    /// object, so that the requested values are still known when the column is read back.
+    /// </summary>
+    private sealed class ColumnModeSettings
+    {
+      public IomOpticsRCW.enColumnOperatingMode ColumnOperatingMode { get; set; }
+
+      public IomOpticsRCW.enProjectorMode ProjectorMode { get; set; }
+
+      public IomOpticsRCW.enProbeMode ProbeMode { get; set; }
+
+      public IomOpticsRCW.enIlluminationMode_e IlluminationMode { get; set; }
+
+      public IomOpticsRCW.enIlluminationProbeSubMode IlluminationProbeSubMode { get; set; }
+
+      public IomOpticsRCW.enIlluminationFreeSubMode IlluminationFreeSubMode { get; set; }
+
+      /// <summary>
+      /// Overwrites the six fields in the given mode; all its other fields keep their values.
+      /// </summary>
+      public void ApplyTo(IomOpticsRCW.IColumnMode2 mode)
+      {
+        mode.ColumnOperatingMode = ColumnOperatingMode;
+        mode.ProjectorMode = ProjectorMode;
+        mode.ProbeMode = ProbeMode;
+        mode.IlluminationMode = IlluminationMode;
+        mode.IlluminationProbeSubMode = IlluminationProbeSubMode;
+        mode.IlluminationFreeSubMode = IlluminationFreeSubMode;
+      }
+
+      /// <summary>
+      /// Describes each field that the column reports differently from what was requested. The
+      /// operating mode is left out, because WaitForColumnOperatingMode already insists on it.
+      /// </summary>
+      public IReadOnlyList<string> GetDeviations(IomOpticsRCW.IColumnMode2 reportedMode)
+      {
+        var deviations = new List<string>();
+        AddDeviation(deviations, nameof(ProjectorMode), ProjectorMode, reportedMode.ProjectorMode);
+        AddDeviation(deviations, nameof(ProbeMode), ProbeMode, reportedMode.ProbeMode);
+        AddDeviation(deviations, nameof(IlluminationMode), IlluminationMode, reportedMode.IlluminationMode);
+        AddDeviation(deviations, nameof(IlluminationProbeSubMode), IlluminationProbeSubMode, reportedMode.IlluminationProbeSubMode);
+        AddDeviation(deviations, nameof(IlluminationFreeSubMode), IlluminationFreeSubMode, reportedMode.IlluminationFreeSubMode);
+        return deviations;
+      }
+
+      private static void AddDeviation<T>(List<string> deviations, string fieldName, T requested, T reported) where T : struct
+      {
+        if (!EqualityComparer<T>.Default.Equals(requested, reported))
+        {
+          deviations.Add($"{fieldName} is {reported} instead of {requested}");
+        }
+      }
+    }
   }
 }
